Slow-motion requests and forced time scales accept any number. A negative, infinite or not-a-number value, which a badly shaped curve or a bad division can produce, is taken as it comes, and nothing tells us which object sent it. Such values should be refused with an error that states the value and, for requests, the requester, leaving the game speed and any earlier request untouched. Zero must remain valid.

Set stores whatever it receives with `instance.slomos[c] = timeScale` and then calls `SetTimeScale()`. Force multiplies `instance.defaultFixed` by `ts` and writes both results straight into `Time.fixedDeltaTime` and `Time.timeScale`. Neither looks at the number first. Unity has no use for a negative time scale, and any complaint it raises is about the property, not about the object that asked. Several callers feed curve output in: TimeScale and BarrelCameraVolume pass the evaluated value raw, and a curve can dip under zero between its keys. PoliceGenerator floors its value at 0.01, but a floor made with `Mathf.Max` is no sure protection against NaN.

The entry points are the right place to catch this, because there the requester is still known. Once a value sits in `slomos` next to others, it is probably just one number among several when the scale is worked out, and a NaN there makes comparisons unreliable. I want one shared check for Set and Force, so that the rule and the wording cannot drift apart. It accepts a scale that is `>= 0f` and not infinite; NaN fails the first comparison by itself. The message goes through `Debug.LogError` with the requester as context when it is a Unity object, so clicking the entry in the editor leads to the culprit.

Clamping a negative value to zero is the obvious alternative, and I decide against it. Zero stops the game, and a requester that advances its curve on scaled time would then probably never get past the dip. Ignoring the bad value keeps the last good one, which is the gentler result. Zero itself has to pass, since JcConnectionHelper requests 0f on purpose. Values above 1 also pass as before; only infinity is refused at the top end.

Take a key that holds 0.1 and then sends -0.05. Today -0.05 replaces 0.1 in the dictionary and the scale is recomputed from it. With the check, 0.1 stays, nothing is recomputed, and the error names the requester and -0.05. For Force(-0.5) with a default step of 0.02, the present lines assign -0.01 to `Time.fixedDeltaTime` and -0.5 to `Time.timeScale`; afterwards neither is touched. In Force the check sits after the `forcedDeactivate` return, so calls that are dropped there stay silent.

A caller that sends a bad value every frame gets an error every frame. I accept that, since it is a content fault that should be seen. Tests should pin down that Set with a negative value, NaN or infinity keeps the key's earlier request, that a key with no earlier request stays unregistered, that Force with the same values leaves both `Time` properties alone, and that 0 is still accepted by both.

@@ -49,8 +49,28 @@
 			instance.defaultFixed = Time.fixedDeltaTime;
 		}
 		
+		// A refused scale leaves the earlier request of this key, if any, in place.
+		if( !IsUsableScale( timeScale, "Set", c ) )
+			return;
+
 		instance.slomos[c] = timeScale;
 		instance.SetTimeScale();
+	}
+
+	/// <summary>
+	/// Zero is a valid scale and stops the game. Negative, infinite and NaN scales are reported as
+	/// errors, with the requester when there is one, and must not be applied.
+	/// </summary>
+	static private bool IsUsableScale( float timeScale, string caller, object requester )
+	{
+		// NaN fails this comparison as well.
+		if( timeScale >= 0f && !float.IsInfinity( timeScale ) )
+			return true;
+
+		string source = requester != null ? " requested by " + requester : "";
+		Debug.LogError( "SloMoManager." + caller + ": ignored time scale " + timeScale + source
+			+ "; it must be a finite number, zero or greater.", requester as Object );
+		return false;
 	}
 	
 	static public void Force( float ts )
@@ -67,6 +87,9 @@
 		if( instance.forcedDeactivate )
 			return;
 		
+		if( !IsUsableScale( ts, "Force", null ) )
+			return;
+
 		// Bypasses the request list; the next Set or Reset recomputes the scale from the list and
 		// replaces this one.
 		Time.fixedDeltaTime = instance.defaultFixed*ts;
